Removing a data tag configuration requires passing a whole DataTagConfiguration object, although only its id is sent to the platform. A caller that kept just the id, for instance from a list or a stored reference, must first fetch or build a configuration to delete it. Let callers remove a configuration by its id alone, with the same outcome reporting, and keep existing calls working as they do today.

RemoveDataTagConfiguration accepts a DataTagConfiguration, but the only thing it takes from that object is Key.Id, which it sends as the EntityId parameter. Its own comment says so, and adds that the configuration therefore needs a non-null Key. The signature demands much more than the command uses. Someone holding only the id has to load the configuration, which costs an extra round trip, or assemble an object whose other contents are irrelevant just to carry the number.

I want a second RemoveDataTagConfiguration that takes a long id and an ExecuteResultHandler. It builds the same DataTag command with DataTagCommand.RemoveDataTagConfiguration, adds EntityId from the argument and passes the execute result to processExecuteResult with the caller's handler. An overload under the same name suits this better than a new verb, because the operation is the same and only the way of identifying the target differs. Changing the existing signature to take an id would break callers that rightly pass an object, so that one stays.

The tempting shortcut is to have the object version call the id version. That needs Key.Id to convert implicitly to long. It is probably a long, but these lines do not establish it, and I would rather not make the existing path depend on that. So the object version keeps adding Key.Id itself, and the new method repeats the short build-and-execute sequence. The cost is a little repetition; the gain is that the request sent for existing callers cannot shift.

Take a configuration whose Key.Id is 42. Today, passing it sends EntityId with 42, and it still does afterwards. A caller that has only the number 42 has nothing it can pass today, since a long is not a DataTagConfiguration and the call does not compile. With the overload, RemoveDataTagConfiguration(42, handler) sends EntityId with 42 and the handler gets the reply. A null literal as the first argument still resolves to the object version, because long is not nullable, so no existing call becomes ambiguous. I do not screen ids such as 0: the object version sends whatever Key.Id holds, and the new one should likewise leave it to the platform to judge whether an entity exists.

The header comment describes what remove does, so it should mention both ways of naming the target. The comment about the non-null Key remains true for the object version, and it is a good place to point readers at the id version. A test should pin down that both overloads, given the same id, produce a command with the same feature, the same DataTagCommand and the same EntityId value, and that the handler passed to the id version receives the execute result on success and on failure alike.

@@ -3,8 +3,8 @@
  * reports each outcome to a handler the caller supplies. Every method builds a Command tagged with
  * the DataTag feature and the matching DataTagCommand, adds its parameters and executes it with
  * this controller's settings and state. DataTagConfigurationLoader reads the replies to get and
- * save from a DataTagConfiguration element in the result XML. Remove forwards the execute result
- * as is.
+ * save from a DataTagConfiguration element in the result XML. Remove takes a configuration or just
+ * its id, and forwards the execute result as is.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.command;
@@ -92,11 +92,29 @@
             });
         }
 
+        /// <summary>
+        /// Removes a configuration when only its key id is known, so that none has to be loaded
+        /// or built first. The id is sent as the same EntityId parameter that the overload taking
+        /// a DataTagConfiguration sends, and the reply is forwarded in the same way.
+        /// </summary>
+        public void RemoveDataTagConfiguration(long dataTagConfigurationId, ExecuteResultHandler resultHandler)
+        {
+            Command command = new Command(PlatformFeature.DataTag, DataTagCommand.RemoveDataTagConfiguration);
+            command.AddParameter("EntityId", dataTagConfigurationId);
+
+            CommandController commandController = new CommandController(this.Settings, this.State);
+            commandController.ExecuteCommand(command, delegate(ExecuteResult executeResult)
+            {
+                this.processExecuteResult(executeResult, resultHandler);
+            });
+        }
+
         public void RemoveDataTagConfiguration(DataTagConfiguration DataTagConfiguration, ExecuteResultHandler resultHandler)
         {
             Command command = new Command(PlatformFeature.DataTag, DataTagCommand.RemoveDataTagConfiguration);
-            // Only the key id is sent, so the configuration needs a non-null Key. The reply goes
-            // to processExecuteResult with the caller's handler.
+            // Only the key id is sent, so the configuration needs a non-null Key. A caller that
+            // holds just the id can use the overload above. The reply goes to
+            // processExecuteResult with the caller's handler.
             command.AddParameter("EntityId", DataTagConfiguration.Key.Id);
 
             CommandController commandController = new CommandController(this.Settings, this.State);
